Claiming a gem reward on the achievements screen gives no visible confirmation beyond the gem counter changing. The component already exposes a GemsReward array of objects, but nothing ever shows or hides them. When the 300, 400 or 1500 gem reward is actually paid, the matching confirmation object should appear. Any confirmation left from an earlier click should be cleared on the next click, so the player can tell whether this click paid out. Scenes that leave the array empty or short must keep working exactly as they do now.

Today onBtnClick shows the Tumb preview and hides Bonusbtn, selectbtn and buttn. It then picks a sprite depending on whether the clicked button's first child is active. When the PlayRevClick.Reward string is "300", "400" or "1500" and its condition holds, it adds gems. Each of those three branches repeats the same two statements: set "Gems" to the old value plus the amount, then copy the new total into Gems.text. The only sign of a payout is that number changing. A click that pays and a click that does not, because "ConWins" is below 4, "Taken" is already 1, "Enemyeat" is below 49, or "FirstTime" is already 1, look almost the same.

The class already declares public GameObject[] GemsReward, but no line in the class touches it. That looks like a planned confirmation display that was never wired up. In the program I know of, one scene assigns it an empty array. So whatever I build has to treat an empty or short array as normal and do nothing in that case.

I map the array by reward: index 0 for the 300 reward, 1 for 400, 2 for 1500. That is the order the branches appear in and the order the amounts grow. I write the mapping in the header comment and next to the field, so whoever fills the array in a scene knows which slot is which. Keying the lookup on the reward string would be the other option, but there are only three fixed rewards. A fixed index keeps the inspector setup simple.

The three payout branches already repeat the add-and-refresh pair. Adding a third line to each, to show the confirmation, would copy the bounds check three times. I fold the pair into a private PayGems(int amount, int index). It does the same PlayerPrefs update and Gems.text refresh in the same order, then activates GemsReward[index] only if the array is non-null, the index is in range and the slot is not null. Each branch then calls it in place of the two statements.

The flag logic stays inside the branches. "Taken" is still set to 1 after the 300 payout. The "Already Taken" log is untouched. "Enemyeat" is still reset to 0 after the 400 payout. "FirstTime" is still set to 1 after the 1500 payout. These flags are shared with MainMenu.GiveReward, so their meaning and the order of the writes must not change. PayGems only replaces the two shared lines, so the writes keep their order.

The second half of the feature is clearing old confirmations. If a 300 payout shows slot 0 and the player then clicks a galaxy button, slot 0 would otherwise stay on screen next to the galaxy preview. I add HideGemsRewards() and call it right after the other controls are hidden at the top of onBtnClick. That way every click starts clean before any branch can show a slot again. It runs for both the active-first-child path and the Reward path, which is what I want: neither path should inherit a stale confirmation. It returns early on a null array and skips null entries, matching the guards in PayGems.

Take an example. "ConWins" is 5, "Taken" is 0, "Gems" is 100, and GemsReward holds three objects. Clicking the "300" button now sets "Gems" to 400, writes "400" into Gems.text and sets "Taken" to 1, and nothing else appears. With the new code the same values result, and GemsReward[0] also becomes active. Clicking again hides slot 0 at the top. "Taken" is now 1, so the method logs "Already Taken" and pays nothing. Slot 0 stays hidden, which shows the player that nothing was paid this time.

Now the existing scene, where GemsReward is a zero-length array. Suppose "Enemyeat" is 50 and "Gems" is 0. Clicking "400" gives "Gems" 400, text "400" and "Enemyeat" 0, both before and after the change. HideGemsRewards loops zero times. PayGems sees index 1 is not below Length 0 and skips the activation, so there is no IndexOutOfRangeException. An array of length 1 would still show slot 0 for the 300 reward and quietly skip the other two.

The public field names and the onBtnClick signature stay the same. That matters because the scene code assigns selectbtn, buttn, Gems and GemsReward by name, and buttons probably reference onBtnClick from their click events. The new methods are private, so nothing outside the class changes. The "Glaxy" and "Skin" branches and their preview scales are left alone, and so is the 1.5 scale fallback. The stored PlayerPrefs keys and values are the same as before.

A test would set up a PlayReward with a three-element GemsReward and pin down these cases. A qualifying 300, 400 or 1500 click activates exactly the matching slot and leaves "Gems" and the flags as before. A non-qualifying click leaves every slot inactive even if one was active before. With an empty array, every gem click changes only "Gems", the text and the flags, and throws nothing.

@@ -2,13 +2,16 @@
  * Handles a click on a reward button by showing its image enlarged in the Tumb preview and hiding
  * the other controls. Depending on the button's PlayRevClick.Reward value, it saves a selected
  * galaxy or skin Id, or pays a gem reward under conditions matching MainMenu.GiveReward. Gem
- * totals are kept in the shared "Gems" PlayerPrefs key.
+ * totals are kept in the shared "Gems" PlayerPrefs key. When a gem reward is actually paid, the
+ * matching GemsReward entry (0 for 300, 1 for 400, 2 for 1500) is shown as a confirmation; entries
+ * missing from the array are skipped, and every click first hides any confirmation still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PlayReward : MonoBehaviour
 {
     public Image Tumb, Bonusbtn, selectbtn;
+    // Confirmation objects for paid gem rewards, in order: 300, 400, 1500. May be shorter or empty.
     public GameObject[] GemsReward;
     public GameObject buttn;
     public Text Gems;
@@ -18,6 +21,7 @@
         Bonusbtn.gameObject.SetActive(false);
         selectbtn.gameObject.SetActive(false);
         buttn.SetActive(false);
+        HideGemsRewards();
         // An active first child means the preview comes from that child's own child image, shown
         // at double size. Otherwise child 1 supplies the sprite.
         if (btn.transform.GetChild(0).gameObject.activeSelf)
@@ -55,8 +59,7 @@
                     {
                         if (PlayerPrefs.GetInt("Taken") == 0)
                         {
-                            PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 300); 
-                            Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                            PayGems(300, 0);
                             PlayerPrefs.SetInt("Taken", 1);
                         }
                         else
@@ -70,8 +73,7 @@
                     if (PlayerPrefs.GetInt("Enemyeat") >= 49)
                     {
                     
-                        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 400);
-                        Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                        PayGems(400, 1);
                         // Rather than setting a flag, the "400" reward resets Enemyeat to 0, so
                         // the 49-enemy threshold must be reached again before it pays again.
                         PlayerPrefs.SetInt("Enemyeat", 0);
@@ -83,8 +85,7 @@
                     {
                     if (PlayerPrefs.GetInt("FirstTime") == 0)
                     {
-                        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 1500);
-                        Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+                        PayGems(1500, 2);
                         PlayerPrefs.SetInt("FirstTime", 1);
                     }
                 }
@@ -92,4 +93,33 @@
 
         }
     }
+
+    // Adds amount to the shared "Gems" total, refreshes the Gems text and shows the
+    // GemsReward entry at index so the player sees that the reward was paid.
+    void PayGems(int amount, int index)
+    {
+        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + amount);
+        Gems.text = PlayerPrefs.GetInt("Gems").ToString();
+        if (GemsReward != null && index >= 0 && index < GemsReward.Length && GemsReward[index] != null)
+        {
+            GemsReward[index].SetActive(true);
+        }
+    }
+
+    // Hides every GemsReward entry so a confirmation from an earlier click does not
+    // stay on screen over the next preview.
+    void HideGemsRewards()
+    {
+        if (GemsReward == null)
+        {
+            return;
+        }
+        for (int i = 0; i < GemsReward.Length; i++)
+        {
+            if (GemsReward[i] != null)
+            {
+                GemsReward[i].SetActive(false);
+            }
+        }
+    }
 }
